The season pre-donation handlers (submit, get data, receive reward) do everything in one body: they take and release the activity gate, nest the donation and reward rules several levels deep, and send the reply. The gate handling is also repeated in the world exploration fill and the shared fragment path. This makes the rules hard to read and easy to break. Separate the rules from the locking and replying, as the fragment requests already do, and keep the gate handling for these handlers in one place. Replies, error codes and the recorded economy intent names must stay exactly as they are.

The three season pre-donation handlers each do three jobs at once. PreSubmitAsync, PreGetDataAsync and PreReceiveAsync wait on session.ActivityGate, decide what the request is worth, release the gate in a finally and then send a numbered reply. The deciding part sits inside a try, inside an if on res.Result, and in two of the three inside a further else. By the time the code reaches CommitAdventureAsync it is four blocks deep, and the outcome is carried by repeated assignments to res.Result instead of by a return.

The same wait, try, finally and release sequence stands again in WorldFillAsync and in FragmentDirectAsync. None of these copies is wrong today. The cost is that the rule "release before replying" is restated in five places, so whoever changes one handler has to check that the send still comes after the finally.

The file already points to the better shape. FragmentDirectAsync takes a piece of work that returns an int, runs it under the gate and replies afterwards. I also know that the common activity request path calls FragmentAskCoreAsync and its craft and progress counterparts directly and uses the int they return. The pre-donation requests are the ones that have not followed that split, so I bring them to it instead of inventing a new convention.

I do not route the pre-donation handlers through FragmentDirectAsync itself, although its signature is tempting. It sends a CommonErrorNtf on id 2 whenever the work fails, and the pre-donation replies report failure in their own Result field with no such notice. Reusing it would give clients an extra message. What the two families really share is smaller: hold the gate, run the work, release, hand back the result. That is the piece I pull out as UnderActivityGateAsync, and FragmentDirectAsync keeps its error notice on top of it.

The helper is generic in its result, since the gate has no interest in what the work returns. It waits outside the try, as the present handlers do, so a wait that fails does not lead to a release that was never earned. An exception inside the work still passes through the finally and leaves the handler before any reply is sent, which is also how the present bodies behave.

Each pre-donation handler then becomes a response object, one gated call whose int goes into res.Result, and the send. The rules move into PreSubmitCoreAsync, PreGetDataCore and PreReceiveCoreAsync, which start with ActivityError and return early on failure. The get-data rules have nothing to await, so that method stays synchronous and its result is wrapped with Task.FromResult at the call.

There is one trap in moving the commits. CommitAdventureAsync builds its escrow intent name from CallerMemberName. A donation is recorded today as "activity/adventure/PreSubmitAsync" and a reward claim as "activity/adventure/PreReceiveAsync". If the commit simply moves into a method with another name, these become "activity/adventure/PreSubmitCoreAsync" and "activity/adventure/PreReceiveCoreAsync". The compiler would say nothing, and the economy records probably depend on those names staying stable.

So both commits pass command explicitly with nameof of the public handler. That yields the same strings as before and still follows a rename by tooling. The alternative, putting the public name on the rules method and something else on the handler, is not open to me: the message routes call PreSubmitAsync, PreGetDataAsync and PreReceiveAsync by those names with the session and the request. The comments that describe how intents are named need a matching sentence, because "after the caller" alone would no longer cover every case.

Take a donation with Num equal to 0. Under the present lines ActivityError passes, the range check sets res.Result to ErrorCodes.Parameter, nothing is cloned or committed, and the reply goes out on 82960 with Num unset. Under the new lines the rules return ErrorCodes.Parameter at the range check, the handler stores it in res.Result, and the same reply goes out. With Num equal to 3, both versions take three PreCrystal items, raise the score by 3 * PreCrystalScore, and echo 3 only if the commit returns 0.

The reward claim gains most from the split. Its present condition joins an empty request, duplicates, an unknown row, a row of another activity, an insufficient area score and an already received reward in a single expression, with one projection to fetch rows and another later to fetch awards. I separate the checks on the request as a whole from the checks on each reward, and one loop validates a row and collects its _iReward value. Every refusal is still ErrorCodes.DataNotFound.

Two inputs show that the outcome holds. For RewardIDs of [5, 5], Distinct leaves one id against a count of 2, so both versions answer DataNotFound and ReceiveSuccessIDs stays empty. For [5, 6] where only 6 lies above the area score, the present Any over the rows refuses the whole request; the new loop accepts 5, meets 6 and returns. Validation still reads the live state, and the clone is made only after the loop, so a refused claim leaves no partial stamp on 5.

The order of the reads deserves some care. The area score is still fetched before the reward ids are examined, even though an empty request could be turned away sooner. Moving that read would probably be harmless, but it would change when a failing read surfaces, and that is not what is wanted here. The loop does stop looking up rows at the first bad one, which makes no difference to the reply.

WorldFillAsync and FragmentDirectAsync change only in how they hold the gate. The fill still puts its outcome in res.Err and replies on 83450, and the fragment path still sends the notice on id 2 before the response. The comment in PreTotals that says who maps the totals has to name the method that now does so. Handlers that obtain the gate together with a wider reservation are best left alone, since their release order is probably tied to that reservation.

A test should pin down what a client and the economy records can observe. For submit that means Num at 0, 1, 1,000,000 and 1,000,001, with Num echoed only on success. For receive it means an empty list, a duplicate, a row of another activity, a reward already received, and a mixed list that must leave ReceivedRewardIDs untouched. Above all it should assert the two intent names literally, since that is the one thing this restructuring could alter silently, and check that the gate is free again after a rule throws.

@@ -4,7 +4,9 @@
  * dungeon victories and world exploration fills. Most handlers serialize on the session's
  * ActivityGate, check the activity with ActivityError, apply changes to a clone of
  * session.NewActivities and hand that clone to CommitAdventureAsync. CommitAdventureAsync forwards
- * to CommitAsync and attaches an escrow economy intent named after the calling method. Replies go
+ * to CommitAsync and attaches an escrow economy intent named after the calling method, or after the
+ * name that method passes. The season pre-donation and fragment rules live in Core methods that
+ * return an error code; the public handlers around them only hold the gate and reply. Replies go
  * out by numeric message id after the gate is released, and a failed fragment request first sends
  * a common error notice on id 2.
  */
@@ -99,7 +101,7 @@
     {
         var (cycle, area, day) = PreKey(session, id);
         // Score is read as area progress, Today as the role's own progress today, and Submitters
-        // as today's submitter count, as PreGetDataAsync maps them.
+        // as today's submitter count, as PreGetDataCore maps them.
         var totals = _accounts.ReadSync(new AdventurePreTotalsReadPlan(
             id, cycle, area, day, session.Role.Id));
         return (totals.Score, totals.Today, totals.Submitters);
@@ -108,106 +110,119 @@
     public async Task PreSubmitAsync(GameSession session, Romsg.NewActivityPreSubmitItemReq req)
     {
         var res = new Romsg.NewActivityPreSubmitItemResp();
-        await session.ActivityGate.WaitAsync();
-        try
-        {
-            res.Result = ActivityError(session, req.ActivityID, 2, false);
-            if (res.Result == 0)
-            {
-                // Only 1 to 1,000,000 items per request are accepted, which bounds the product
-                // with PreCrystalScore computed below.
-                if (req.Num < 1 || req.Num > 1_000_000) res.Result = ErrorCodes.Parameter;
-                else
-                {
-                    var next = session.NewActivities!.Clone();
-                    var state = next.ActivityTypeState[2]
-                        .ActivityState[req.ActivityID].SelfData.SeasonPre;
-                    // checked makes an overflowing score throw OverflowException instead of
-                    // wrapping to a negative value.
-                    state.Score = checked(state.Score + req.Num * PreCrystalScore);
-                    var (cycle, area, day) = PreKey(session, req.ActivityID);
-                    // Removes Num PreCrystal items and records the donation under the same cycle,
-                    // area and day tuple that PreTotals reads, with the added score and the item
-                    // count.
-                    res.Result = await CommitAdventureAsync(session, next, costs: new[]
-                    {
-                        (PreCrystal, checked((int)req.Num))
-                    }, extra: null, runtime: null, persist: tx => tx.Add(
-                        new ActivityPreDonationPlan(req.ActivityID, cycle, area, day,
-                            session.Role.Id, req.Num * PreCrystalScore, req.Num)));
-                    // Num is echoed only when the commit returned 0.
-                    if (res.Result == 0) res.Num = req.Num;
-                }
-            }
+        res.Result = await UnderActivityGateAsync(
+            session, () => PreSubmitCoreAsync(session, req, res));
+        await session.SendGameAsync(82960, res);
+    }
+
+    /// <summary>
+    /// Takes the donated PreCrystal items, adds their score to the role's season state and records
+    /// the donation for the area. The caller holds the ActivityGate.
+    /// </summary>
+    private async Task<int> PreSubmitCoreAsync(GameSession session,
+        Romsg.NewActivityPreSubmitItemReq req, Romsg.NewActivityPreSubmitItemResp res)
+    {
+        var err = ActivityError(session, req.ActivityID, 2, false);
+        if (err != 0) return err;
+        // Only 1 to 1,000,000 items per request are accepted, which bounds the product with
+        // PreCrystalScore computed below.
+        if (req.Num < 1 || req.Num > 1_000_000) return ErrorCodes.Parameter;
+        var next = session.NewActivities!.Clone();
+        var state = next.ActivityTypeState[2]
+            .ActivityState[req.ActivityID].SelfData.SeasonPre;
+        // checked makes an overflowing score throw OverflowException instead of wrapping to a
+        // negative value.
+        state.Score = checked(state.Score + req.Num * PreCrystalScore);
+        var (cycle, area, day) = PreKey(session, req.ActivityID);
+        // Removes Num PreCrystal items and records the donation under the same cycle, area and day
+        // tuple that PreTotals reads, with the added score and the item count. The intent keeps
+        // the public handler's name.
+        err = await CommitAdventureAsync(session, next,
+            costs: [(PreCrystal, checked((int)req.Num))],
+            persist: tx => tx.Add(
+                new ActivityPreDonationPlan(req.ActivityID, cycle, area, day,
+                    session.Role.Id, req.Num * PreCrystalScore, req.Num)),
+            command: nameof(PreSubmitAsync));
+        // Num is echoed only when the commit returned 0.
+        if (err == 0) res.Num = req.Num;
+        return err;
+    }
+
+    public async Task PreGetDataAsync(GameSession session, Romsg.NewActivityPreGetDataReq req)
+    {
+        var res = new Romsg.NewActivityPreGetDataResp();
+        res.Result = await UnderActivityGateAsync(
+            session, () => Task.FromResult(PreGetDataCore(session, req, res)));
+        await session.SendGameAsync(82961, res);
+    }
+
+    /// <summary>
+    /// Fills the reply with the area's and the role's donation totals. The caller holds the
+    /// ActivityGate.
+    /// </summary>
+    private int PreGetDataCore(GameSession session,
+        Romsg.NewActivityPreGetDataReq req, Romsg.NewActivityPreGetDataResp res)
+    {
+        var err = ActivityError(session, req.ActivityID, 2, false);
+        if (err != 0) return err;
+        var (score, today, submitters) = PreTotals(session, req.ActivityID);
+        res.AreaProgress = score;
+        res.SelfTodayProgress = today;
+        res.TodaySubmitRoleNum = submitters;
+        // Whether the role submitted today is inferred from its own progress today being positive.
+        res.IsTodaySubmit = today > 0;
+        return 0;
+    }
+
+    public async Task PreReceiveAsync(GameSession session, Romsg.NewActivityPreReceiveRewardReq req)
+    {
+        var res = new Romsg.NewActivityPreReceiveRewardResp();
+        res.Result = await UnderActivityGateAsync(
+            session, () => PreReceiveCoreAsync(session, req, res));
+        await session.SendGameAsync(82962, res);
+    }
+
+    /// <summary>
+    /// Grants all requested area progress rewards or none of them. Every refused claim gives
+    /// DataNotFound. The caller holds the ActivityGate.
+    /// </summary>
+    private async Task<int> PreReceiveCoreAsync(GameSession session,
+        Romsg.NewActivityPreReceiveRewardReq req, Romsg.NewActivityPreReceiveRewardResp res)
+    {
+        var err = ActivityError(session, req.ActivityID, 2, false);
+        if (err != 0) return err;
+        // Reward thresholds are compared against the area-wide score, not the role's own.
+        var score = PreTotals(session, req.ActivityID).Score;
+        // An empty request is refused, and so are duplicates: [5, 5] gives one distinct id against
+        // a request count of 2.
+        var requested = req.RewardIDs.Distinct().ToArray();
+        if (requested.Length == 0 || requested.Length != req.RewardIDs.Count)
+            return ErrorCodes.DataNotFound;
+        var current = session.NewActivities!.ActivityTypeState[2]
+            .ActivityState[req.ActivityID].SelfData.SeasonPre;
+        var awards = new List<long>();
+        foreach (var id in requested)
+        {
+            // The row must exist and belong to this activity, the area score must have reached
+            // its _iEndType, and the reward must not have been received yet.
+            if (_data.Row("SeasonPreProgressRewardConfig", id) is not { } row ||
+                GameData.Int(row, "_iActivityid") != req.ActivityID ||
+                score < GameData.Int(row, "_iEndType") ||
+                current.ReceivedRewardIDs.ContainsKey(id))
+                return ErrorCodes.DataNotFound;
+            awards.Add(GameData.Int(row, "_iReward"));
         }
-        finally { session.ActivityGate.Release(); }
-        await session.SendGameAsync(82960, res);
-    }
-
-    public async Task PreGetDataAsync(GameSession session, Romsg.NewActivityPreGetDataReq req)
-    {
-        var res = new Romsg.NewActivityPreGetDataResp();
-        await session.ActivityGate.WaitAsync();
-        try
-        {
-            res.Result = ActivityError(session, req.ActivityID, 2, false);
-            if (res.Result == 0)
-            {
-                var (score, today, submitters) = PreTotals(session, req.ActivityID);
-                res.AreaProgress = score;
-                res.SelfTodayProgress = today;
-                res.TodaySubmitRoleNum = submitters;
-                // Whether the role submitted today is inferred from its own progress today being
-                // positive.
-                res.IsTodaySubmit = today > 0;
-            }
-        }
-        finally { session.ActivityGate.Release(); }
-        await session.SendGameAsync(82961, res);
-    }
-
-    public async Task PreReceiveAsync(GameSession session, Romsg.NewActivityPreReceiveRewardReq req)
-    {
-        var res = new Romsg.NewActivityPreReceiveRewardResp();
-        await session.ActivityGate.WaitAsync();
-        try
-        {
-            res.Result = ActivityError(session, req.ActivityID, 2, false);
-            if (res.Result == 0)
-            {
-                // Reward thresholds are compared against the area-wide score, not the role's own.
-                var score = PreTotals(session, req.ActivityID).Score;
-                // Duplicates are dropped here and then rejected below through the length check:
-                // [5, 5] gives one distinct id against a request count of 2, so the result is
-                // DataNotFound.
-                var requested = req.RewardIDs.Distinct().ToArray();
-                var configs = requested.Select(id => _data.Row("SeasonPreProgressRewardConfig", id)).ToArray();
-                var current = session.NewActivities!.ActivityTypeState[2]
-                    .ActivityState[req.ActivityID].SelfData.SeasonPre;
-                // Every listed condition produces DataNotFound: an empty request, duplicate ids,
-                // an unknown row, a row for another activity, an area score below the row's
-                // _iEndType, or a reward already received.
-                if (requested.Length == 0 || requested.Length != req.RewardIDs.Count ||
-                    configs.Any(r => r is not { } row || GameData.Int(row, "_iActivityid") != req.ActivityID ||
-                        score < GameData.Int(row, "_iEndType")) ||
-                    requested.Any(id => current.ReceivedRewardIDs.ContainsKey(id)))
-                    res.Result = ErrorCodes.DataNotFound;
-                else
-                {
-                    var next = session.NewActivities.Clone();
-                    var state = next.ActivityTypeState[2]
-                        .ActivityState[req.ActivityID].SelfData.SeasonPre;
-                    // Each received reward id is stamped with the current time, so a repeat claim
-                    // is caught by the ReceivedRewardIDs check above.
-                    foreach (var id in requested) state.ReceivedRewardIDs[id] = Now;
-                    res.Result = await CommitAdventureAsync(session, next,
-                        configs.Select(r => GameData.Int(r!.Value, "_iReward")));
-                    if (res.Result == 0) res.ReceiveSuccessIDs.AddRange(requested);
-                }
-            }
-        }
-        finally { session.ActivityGate.Release(); }
-        await session.SendGameAsync(82962, res);
+        var next = session.NewActivities.Clone();
+        var state = next.ActivityTypeState[2]
+            .ActivityState[req.ActivityID].SelfData.SeasonPre;
+        // Each received reward id is stamped with the current time, so a repeat claim is caught by
+        // the ReceivedRewardIDs check above.
+        foreach (var id in requested) state.ReceivedRewardIDs[id] = Now;
+        // The intent keeps the public handler's name.
+        err = await CommitAdventureAsync(session, next, awards,
+            command: nameof(PreReceiveAsync));
+        if (err == 0) res.ReceiveSuccessIDs.AddRange(requested);
+        return err;
     }
 
     public Task FragmentAskAsync(GameSession session, Romsg.NewActivityFragmentGatherAskReq req) =>
@@ -404,9 +419,8 @@
     public async Task WorldFillAsync(GameSession session, Romsg.WorldExplorationFillPhaseNodeReq req)
     {
         var res = new Romsg.WorldExplorationFillPhaseNodeRes();
-        await session.ActivityGate.WaitAsync();
-        try { res.Err = await WorldFillCoreAsync(session, ExplorationActivity, req); }
-        finally { session.ActivityGate.Release(); }
+        res.Err = await UnderActivityGateAsync(
+            session, async () => await WorldFillCoreAsync(session, ExplorationActivity, req));
         await session.SendGameAsync(83450, res);
     }
 
@@ -433,7 +447,10 @@
 
     /// <summary>
     /// CallerMemberName names the intent after the caller, so FragmentCraftCoreAsync produces
-    /// "activity/adventure/FragmentCraftCoreAsync". Journey commits pass journeySource and get no
+    /// "activity/adventure/FragmentCraftCoreAsync". PreSubmitCoreAsync and PreReceiveCoreAsync pass
+    /// the name of their public handler instead, so their intents read
+    /// "activity/adventure/PreSubmitAsync" and "activity/adventure/PreReceiveAsync". A commit moved
+    /// to another method has to do the same. Journey commits pass journeySource and get no
     /// escrow intent. A missing account becomes an empty string and a missing role becomes 0.
     /// </summary>
     private Task<int> CommitAdventureAsync(
@@ -461,13 +478,21 @@
     private async Task FragmentDirectAsync<TResp>(GameSession session, uint msgId, IMessage req, TResp resp,
         Func<TResp, Task<int>> work) where TResp : IMessage
     {
-        int error;
-        await session.ActivityGate.WaitAsync();
-        try { error = await work(resp); }
-        finally { session.ActivityGate.Release(); }
+        var error = await UnderActivityGateAsync(session, () => work(resp));
         if (error != 0)
             await session.SendGameAsync(2, new Romsg.CommonErrorNtf { ErrorCode = error });
         await session.SendGameAsync(msgId, resp);
+    }
+
+    /// <summary>
+    /// Runs the work while holding the session's ActivityGate and returns its result once the gate
+    /// is released, so that callers reply outside the gate. The work must not take the gate itself.
+    /// </summary>
+    private static async Task<T> UnderActivityGateAsync<T>(GameSession session, Func<Task<T>> work)
+    {
+        await session.ActivityGate.WaitAsync();
+        try { return await work(); }
+        finally { session.ActivityGate.Release(); }
     }
 
     private IReadOnlyList<MailService.Attachment> ResolveEveMailAttachments(
